When a Z-Wave procedure finishes or is stopped, its name and last status are blanked at once, so nobody can tell afterwards how it ended. Keep the outcome of the most recent procedure available as a hidden published value, leaving the live values as they are.

ProcedureFinished sets CurrentProcedure to null and calls UpdateProcedureStatus with two empty strings. That suits the live values, because an empty Procedure means nothing is running. It also means that whatever the procedure reported last is replaced the moment it ends. A watcher that was not looking at exactly that point finds two blank strings and cannot tell a heal that completed from one that never ran.

I want a separate value that holds the last outcome, filled in ProcedureFinished just before the blanking. The alternative is to leave Procedure and ProcedureStatus populated until the next start, but anything that treats blank as idle would then probably believe a procedure is still running. ProcedureBase calls Device.ProcedureFinished, so capturing there covers procedures that end by themselves without any change to the procedure classes. The new property is called LastProcedureStatus and follows ProcedureStatus: a hidden NodeValue, a plain backing field and a change notification.

The main edge case is ProcedureFinished running twice for one procedure, which probably happens when a stop makes the procedure report its own end and the controller then finishes it again. By the second call both live values are empty, so an unconditional capture would overwrite the outcome with a bare separator. I therefore record only when both the name and the status are non-empty. The consequence is that a procedure which never publishes a status leaves the previous outcome in place, which I accept because the stored text carries the procedure name. Whether the host persists hidden node values still has to be checked, but a string is no harder to store than its neighbours.

Take Procedure "Network Heal" with ProcedureStatus "Done". Today ProcedureFinished leaves "" and "" and nothing else. With the change the two live values still end up empty, and LastProcedureStatus reads "Network Heal: Done". A second call straight after leaves that text untouched. A test should pin down both calls, and also that the outcome is set before the live values go blank, so a watcher reacting to the blanking can already read it.

@@ -231,6 +231,22 @@
         private string mProcedurStatus;
 
         /// <summary>
+        /// Name and last status of the most recently ended procedure, as "name: status"; it stays
+        /// after Procedure and ProcedureStatus are blanked.
+        /// </summary>
+        [NodeValue(Hidden = true)]
+        public string LastProcedureStatus
+        {
+            get { return this.mLastProcedureStatus; }
+            set
+            {
+                this.mLastProcedureStatus = value;
+                OnPropertyChanged("LastProcedureStatus");
+            }
+        }
+        private string mLastProcedureStatus;
+
+        /// <summary>
         /// The running procedure, or null when none; a non-null value makes StartProcedure refuse
         /// new ones.
         /// </summary>
@@ -424,6 +440,11 @@
         }
         public void ProcedureFinished()
         {
+            // Keep the outcome before it is blanked; a repeated call finds blank values and
+            // leaves it alone.
+            if (!string.IsNullOrEmpty(Procedure) && !string.IsNullOrEmpty(ProcedureStatus))
+                LastProcedureStatus = Procedure + ": " + ProcedureStatus;
+
             // Clearing CurrentProcedure lets StartProcedure accept the next procedure.
             CurrentProcedure = null;
             UpdateProcedureStatus("", "");
